A comma between two whole numbers is taken for a decimal comma even when the numbers stand on separate lines, or when the second one carries its own sign. A list such as 1 followed by ,5 on the next line is then treated as the single number 1,5. Only a comma written tightly inside one number should count, so that real list separators are recognised as such.

isNumericComma is meant to tell the comma in 1,5 from a comma that separates two list items. It does so by requiring that neither the comma nor the next non-empty token has blanks, and that both neighbours parse as whole numbers. The gap is in what counts as "written together": only spa.getNbrOfBlanks() is consulted. A line break in the input is a separate count, inp.getNbrOfLinebreaks(), and nothing here looks at it. Leading-comma style is common in SQL, so 1, then a new line, then ,5 is ordinary input, and so is 1, with the 5 at the start of the next line.

With the present lines, the leading-comma input gives zero blanks on the comma and zero on 5, both texts parse, and the method answers true. The same happens when the break comes after the comma. With the line break count checked beside the blanks on both tokens, the comma in the first case has one line break and the method returns false; in the second case the 5 has it, with the same result. Plain 1,5 has neither blanks nor breaks and still gives true.

The second hole is in the parsing. BigInteger.Parse without a style accepts a leading sign, so if the tokenizer delivers -5 as one token, 1,-5 passes as a number although no number has a sign after its comma. Whether signs are attached to the digits that early still has to be checked, but the method should not depend on it. I want NumberStyles.None for the token after the comma, which admits digits only and also refuses surrounding white space. The token before the comma must keep the lenient parse, because -1,5 is a perfectly good number; tightening both sides alike would break that.

Since a style has to be passed anyway, TryParse fits better than Parse inside a try block: a non-numeric neighbour is the normal case for a comma in SQL, not an exceptional one. 1,a keeps giving false, just without a FormatException on the way. A null text would also give false where Parse throws ArgumentNullException, which I regard as harmless. The style overload takes a format provider, and the invariant culture is the natural one for plain digits. Both types come from System.Globalization, so that import is needed, and the summary has to describe the new conditions.

What remains ambiguous is a tight list such as 1,2, which cannot be told from a decimal by these tokens alone; it stays true as today. Tests should pin down 1,5 and -1,5 as true, and as false the break before the comma, the break after it, 1, 5 with a blank, 1,-5 with the sign in the token, and 1,a.

@@ -9,6 +9,7 @@
  * to key.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Numerics;
 using com.velvotec.api.enums;
@@ -209,10 +210,10 @@
         }
 
         /// <summary>
-        /// Detects a comma inside a number such as 1,5: the comma has no blanks, the following
-        /// non-empty token has no blanks, and both that token and the previous non-empty token
-        /// parse as whole numbers. E.g. 1, 5 with a blank before 5 gives false, and 1,a gives false
-        /// because parsing a throws FormatException.
+        /// Detects a comma inside a number such as 1,5: neither the comma nor the following
+        /// non-empty token has blanks or input linebreaks, the following token consists of digits
+        /// only, and the previous non-empty token parses as a whole number, which may be signed.
+        /// E.g. 1, 5 with a blank or a linebreak before 5 gives false, and so do 1,-5 and 1,a.
         /// </summary>
         public virtual bool isNumericComma()
         {
@@ -220,28 +221,22 @@
             {
                 return false;
             }
-            else if (spa.getNbrOfBlanks() > 0)
+            else if (spa.getNbrOfBlanks() > 0 || inp.getNbrOfLinebreaks() > 0)
             {
                 return false;
             }
 
             Token n = getNextNonEmpty();
-            if (n.spa.getNbrOfBlanks() > 0)
+            if (n.spa.getNbrOfBlanks() > 0 || n.inp.getNbrOfLinebreaks() > 0)
             {
                 return false;
             }
 
-            try
-            {
-                // The parsed values are discarded; only whether parsing succeeds matters.
-                var number = BigInteger.Parse(n.getText());
-                number = BigInteger.Parse(tokenlist.getLastNonEmpty(this).getText());
-                return true;
-            }
-            catch (FormatException)
-            {
-                return false;
-            }
+            // The parsed values are discarded; only whether parsing succeeds matters. A sign is
+            // accepted before the comma but not after it.
+            BigInteger number;
+            return BigInteger.TryParse(n.getText(), NumberStyles.None, CultureInfo.InvariantCulture, out number) &&
+                   BigInteger.TryParse(tokenlist.getLastNonEmpty(this).getText(), out number);
         }
 
         public virtual bool commaInBracketCanGetLinebreak()
